The chart API describes position with several enums that share member names but not numbers: dock sides, outside-label sides and annotation corners each count differently from Alignment. Code that wants a legend or text aligned the way something else is docked or anchored has only a cast, which compiles and gives a wrong or undefined alignment.

Provide a public, supported way to get the Alignment of the same name from any defined dock side, label side or annotation corner. An undefined input should raise an argument exception. The enum comments should point to it. Existing members and numeric values must stay as they are. The reverse direction is not needed.

Four enums here talk about position. Alignment starts at Center = 1 and runs on through Left, Right, Top, Bottom and the four corners, so it ends with BottomRight at 9. DockType counts from zero in the order Top, Left, Bottom, Right. LabelsPlacement is Left and Right from zero. AnchorPlacementType is the four corners from zero, then Center. The names overlap almost completely, and the numbers overlap almost nowhere.

That makes a cast between them a trap. The compiler accepts any explicit enum-to-enum cast, so (Alignment)DockType.Left is legal and yields 1, which is Center. DockType.Bottom becomes 2, which is Left. DockType.Top becomes 0, which Alignment does not define at all. DockType.Right is 3 on both sides, so that one value happens to work, and anyone who tries the idea with Right first will believe the cast is sound. The comments add to the temptation, because the one on Alignment says it is itself cast to a ChartCore enum.

The annotation corners fare no better. (Alignment)AnchorPlacementType.TopLeft is 0, undefined again, while Center is 4 and turns into Top. The legend code checks an incoming value with Enum.IsDefined against Alignment, so a 0 is probably turned away there. A 4 is a defined member and passes that check, which leaves the legend in the wrong place with nothing to explain why. The silent cases worry me more than the ones that fail.

Renumbering the enums so that they agree would be the obvious cure, but it is not open to me. The comments say that Alignment matches ChartCore.ItemPlacement, LabelsPlacement matches ChartCore.PieLabelSide and AnchorPlacementType matches ChartCore.GridPosition. Those numbers are a contract with the drawing core, and some of them may also sit in saved charts, which I would have to check. DockType claims no such match, yet changing it alone would solve a third of the problem and risk the same kind of damage. So the values stay, and the translation goes by name.

I put the translation in a small static class, PlacementConvert, with one ToAlignment overload per source enum. Going through Enum.Parse on the member name would be shorter, but it ties correctness to spelling at run time and does boxing and string work for what is a fixed table. A switch states each pair openly, and renaming a member without updating the table becomes a compile error. The class lives next to the enums in the Chart namespace and reaches the corner enum through the nested Annotations namespace, so no new using directive is needed, and System already supplies the exception type.

I convert only towards Alignment. Every dock side, label side and corner has exactly one Alignment of the same name, so the three mappings are total over the defined members. The other way is not: DockType has nothing for Center or TopLeft, and AnchorPlacementType has nothing for a plain Left. A reverse method would have to invent a rule for those or refuse them, and nothing in these lines tells me which rule a caller would want. Leaving it out is more honest than guessing.

An enum variable can still hold a number with no member, for instance (DockType)7. Returning Center for that would bring back the quiet misplacement I am trying to remove, so the default branch of each switch throws ArgumentOutOfRangeException with the parameter name. With the conversion in place, DockType.Left gives Alignment.Left, with value 2, where the cast gives Center. AnchorPlacementType.Center gives Alignment.Center, with value 1, where the cast gives Top. LabelsPlacement.Right gives Alignment.Right, where the cast gives Center.

The helper is little use if people meet the enums and never learn of it. I therefore add a remark to each of the three source enums saying that the numbers differ from Alignment, and one to Alignment naming the class that does the conversion. The existing summaries remain true and keep their wording. No enum member is added, removed or reordered, so code that casts to the core or tests with Enum.IsDefined gets what it gets today. I do not go looking for wrong casts elsewhere in the program; whether any exist still has to be checked separately.

A test should pin the mapping by name: for every value of each source enum, the resulting Alignment has the same ToString text as the input. That covers all eleven pairs and will also catch a member added later without a case, since the default branch throws. A second test should pass an undefined number to each overload and expect ArgumentOutOfRangeException. It is also worth asserting the numeric values of Alignment, 1 to 9, because the temptation to renumber will come back.

@@ -24,9 +24,11 @@
 	}
 
 	/// <summary>Text and legend alignment; the values match ChartCore.ItemPlacement, which it is cast to.</summary>
+	/// <remarks>PlacementConvert gives the alignment for a DockType, LabelsPlacement or AnchorPlacementType.</remarks>
 	public enum Alignment { Center = 1, Left, Right, Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight }
 
 	/// <summary>Side a title or legend docks to.</summary>
+	/// <remarks>The values differ from Alignment; convert with PlacementConvert, not with a cast.</remarks>
 	public enum DockType { Top, Left, Bottom, Right }
 
 	/// <summary>Axis arrow heads; the values match ChartCore.AxisArrowType.</summary>
@@ -51,6 +53,7 @@
 	public enum BaseStyle { Circular, Square }
 
 	/// <summary>Side of outside labels; the values match ChartCore.PieLabelSide.</summary>
+	/// <remarks>The values differ from Alignment; convert with PlacementConvert, not with a cast.</remarks>
 	public enum LabelsPlacement { Left, Right }
 
 	/// <summary>What a funnel's Y values set; the values match ChartCore.FunnelSizing.</summary>
@@ -76,10 +79,54 @@
 	public delegate void GraphMouseEventHandler(object sender, GraphMouseEventArgs e);
 
 	public delegate void XYValueChangedEventHandler(object sender, XYVAlueChangedEventArgs e);
+
+	/// <summary>Converts the other placement enums to the Alignment of the same name.</summary>
+	/// <remarks>The enums number their members differently, so a cast gives another place or an undefined value.</remarks>
+	public static class PlacementConvert
+	{
+		/// <summary>Alignment to the side a title or legend docks to.</summary>
+		public static Alignment ToAlignment(DockType side)
+		{
+			switch (side)
+			{
+				case DockType.Top: return Alignment.Top;
+				case DockType.Left: return Alignment.Left;
+				case DockType.Bottom: return Alignment.Bottom;
+				case DockType.Right: return Alignment.Right;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>Alignment to the side of outside labels.</summary>
+		public static Alignment ToAlignment(LabelsPlacement side)
+		{
+			switch (side)
+			{
+				case LabelsPlacement.Left: return Alignment.Left;
+				case LabelsPlacement.Right: return Alignment.Right;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>Alignment to the corner, or the center, of a text annotation.</summary>
+		public static Alignment ToAlignment(Annotations.AnchorPlacementType corner)
+		{
+			switch (corner)
+			{
+				case Annotations.AnchorPlacementType.TopLeft: return Alignment.TopLeft;
+				case Annotations.AnchorPlacementType.TopRight: return Alignment.TopRight;
+				case Annotations.AnchorPlacementType.BottomLeft: return Alignment.BottomLeft;
+				case Annotations.AnchorPlacementType.BottomRight: return Alignment.BottomRight;
+				case Annotations.AnchorPlacementType.Center: return Alignment.Center;
+				default: throw new ArgumentOutOfRangeException("corner");
+			}
+		}
+	}
 }
 
 namespace DataDynamics.ActiveReports.Chart.Annotations
 {
 	/// <summary>Corner of a text annotation at its anchor; the values match ChartCore.GridPosition.</summary>
+	/// <remarks>The values differ from Alignment; convert with PlacementConvert, not with a cast.</remarks>
 	public enum AnchorPlacementType { TopLeft, TopRight, BottomLeft, BottomRight, Center }
 }
